A failed or interrupted download leaves a truncated file at the target path, and if a good file was already there it is destroyed. Downloads should replace the target only when they complete successfully, and leave no partial file behind when they fail.

Today DownloadFile passes localPath straight to webClient.DownloadFileAsync. WebClient creates that file when the transfer starts and writes into it as bytes arrive. If the connection drops, DownloadFileCompleted records e.Error in lastError and sets manualReset, and DownloadFile rethrows. By then the target already holds whatever arrived before the failure. Callers use this for the files list, the launcher checksum and archive, the request history and patch archives. A retry after a failure starts from a broken file, and an archive that was valid before the attempt is already gone.

The fix I want is to download into a sibling file, localPath plus ".part", and move it over localPath only after a clean completion. I could instead delete localPath in the error branch. That still destroys a previously good file, so it doesn't meet the goal. Downloading to a temp directory and copying across would also work, but a sibling file stays on the same volume, so File.Move is a plain rename. I delete an existing target before the move rather than relying on an overwrite flag, so this works on any framework version. currentFile keeps coming from localPath, so the progress label still shows "files" for files.list and not "files.list".

Edge cases come next. A stale ".part" from a killed process is deleted before the new download starts. On failure I delete the partial file before rethrowing, and the same lastError is thrown, so the retry handling in callers sees the same exception as before. Completion has fired by then, so WebClient has probably released its handle on the file. Callers that verify with CompareChecksum or GetChecksum after the download still read localPath, which now is replaced only on success.

Example: with localPath "files.list", the download now writes "files.list.part" and renames it to "files.list" when it ends without error. Now take an archive that already exists with a valid checksum and a download that fails halfway. Today the archive is overwritten with half the bytes. With the change it is left untouched and no ".part" file remains. A test can probably use a file:// URI to a missing source against an existing target. It should pin that the call throws, that the target's content is unchanged, and that no ".part" file exists afterwards.

@@ -97,13 +97,21 @@
 
             MainWindow.SetDownloadSpeedLabelVisibility();
 
+            // The download goes to a file next to the target, so a failed download neither leaves
+            // a partial file at localPath nor destroys a file that was already there.
+            string partialPath = localPath + ".part";
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
             // Cleared before starting so an error from an earlier download cannot be rethrown for
             // this one.
             lastError = null;
             // Must be reset before the download starts; otherwise a Set left from the previous
             // completion would let WaitOne return at once.
             manualReset.Reset();
-            webClient.DownloadFileAsync(new Uri(remoteUrl), localPath);
+            webClient.DownloadFileAsync(new Uri(remoteUrl), partialPath);
             manualReset.WaitOne();
 
             //
@@ -114,8 +122,19 @@
             //
             if (lastError != null)
             {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
                 throw lastError;
             }
+
+            // Only a completed download replaces the target.
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+            File.Move(partialPath, localPath);
         }
 
         private static void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
